The expected-quantity query for store returns is one block of fixed text. The statistic type and form identifier are typed once for the base class and again in the SQL, and only a comment keeps them in step. A derived plugin that needs a different bill-status or material condition must copy the whole query. Give the type and identifier a single source, and let derived plugins replace or drop either condition on its own, including with conditions that contain OR. Cancelled bills must stay excluded whatever a derived plugin does, and the plugin as shipped must report the same rows as today.

The present method builds one verbatim string and returns it untouched. The constructor passes "OUT" and "DE_SCMS_DRB" to the base class, and the first two selected columns repeat those same values as SQL literals. The doc comment on the constructor says the two must match, and the SQL comment beside FBILLNAME adds that the identifier is case-sensitive. So there is a rule, but nothing holds it: someone who changes one copy and misses the other gets code that still compiles, and a query that labels its rows differently from the plugin that owns them.

The conditions have a related problem. The WHERE clause holds three separate decisions: which document statuses count, that the bill is not cancelled, and that the material is not flagged in T_BD_MATERIALSALE. The comment above the return admits that filters can only be changed in the literal. A derived class can already override the method and append another AND to the inherited text, because that text ends in a condition. That only narrows the result. To count a status that is excluded now, it has to restate the full column list and joins, and then keep that copy aligned by hand.

For the identifiers, two private constants are enough. Constants are allowed in a constructor initializer, so the same names can feed the base call and the SELECT list. I join them into the verbatim string with plain concatenation, which the language has always had and which leaves the rest of the text alone. The FTABLENAME value stays a literal, since nothing else in these lines repeats it as a string passed elsewhere.

For the conditions I want two protected virtual methods, one for the bill status and one for the material, each returning a bare condition. I considered a single hook that returns the entire WHERE clause, but then a variant interested only in status would have to copy the material subquery too, which is a smaller version of today's trouble. Constructor parameters would be another route, but the condition is SQL that belongs to this query and its aliases DRB and TBM, so it reads better next to the query than in a constructor call.

The cancellation test should not be replaceable. A cancelled return will never move stock, so no sensible variant counts it. Putting it first also solves a practical matter: the query always has a WHERE clause, even when a derived class drops both other conditions. The base class probably wraps or extends this text, and that still has to be checked, but keeping the WHERE in every case is the safest shape for it. The literal also ends with a line break after the cancellation remark, so anything that follows is not swallowed by that SQL comment.

Joining the pieces needs care with precedence. Suppose a variant returns DRB.FDOCUMENTSTATUS = 'B' OR DRB.FDOCUMENTSTATUS = 'D'. Joined without brackets, the clause would read as cancelled-is-'A' and status 'B', or else status 'D' with the remaining tests, so a cancelled bill in status 'D' could slip through. A small helper therefore puts every condition in brackets. It places the closing bracket on a new line, because a condition may end in a -- remark as two of the present ones do, and the remark would otherwise hide the bracket. A null or blank condition contributes nothing, which avoids an empty pair of brackets and gives variants a clear way to switch a condition off.

With the defaults, the logic is the same three tests joined by AND, only in a different order. Take a bill with status 'B', FCANCELSTATUS 'A' and two entries, where the second material has a sales row flagged '1'. The present text gives one row, and the new text gives one row. The same bill in status 'C' gives none under either. With the variant above and FCANCELSTATUS 'B', a bill in status 'D' gives no rows, because the bracketed condition cannot bypass the first test.

The returned text does change in layout: brackets appear, the cancellation test moves to the front, and the status remark leaves the SQL. The columns, their order and the joins keep their form, and the two composed literals still come out as 'OUT' and 'DE_SCMS_DRB'. Several comments stop being true and need rewording: the header calls the query fixed, the constructor's comment asks for manual matching, and the remark above the return says the literal is the only place to change a filter.

Tests should pin the default text by its parts: both identifier literals, the cancellation test directly after WHERE, and each default condition in brackets. A derived class returning an OR condition should show it enclosed, one returning an empty string should leave no stray AND, and one whose condition ends in a -- remark should still have its closing bracket on the following line. Running the default query against a small set of bills, one per status plus a cancelled one, would confirm that the rows themselves have not moved.

@@ -1,8 +1,9 @@
 /*
- * Supplies the base expected-quantity plugin with a fixed SQL query that reports store return
+ * Supplies the base expected-quantity plugin with a SQL query that reports store return
  * bills as outgoing quantity rows, one row for each matching entry. The constructor passes the
  * 'OUT' type and form identifier to the base class. PrepareExpectQtyQuerySql returns the query
- * text. Its filters match the store receipt query.
+ * text. Its default filters match the store receipt query. Derived plugins can replace the bill
+ * status and material filters.
  */
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -17,11 +18,15 @@
     [Description("门店退货单-预计量统计插件")]
     public class StoreReturnsExpectQtyPlugIn : AbstractExpectQtyPlugIn
     {
+        // Statistic type and form identifier (case-sensitive), shared by the base class call and
+        // the FTYPE and FBILLNAME columns of the query.
+        private const string StoreReturnsType = "OUT";
+        private const string StoreReturnsFormId = "DE_SCMS_DRB";
+
         /// <summary>
-        /// The type and form identifier passed here must match the FTYPE and FBILLNAME literals in
-        /// the query.
+        /// Passes the same type and form identifier that the query reports.
         /// </summary>
-        public StoreReturnsExpectQtyPlugIn() : base("OUT", "DE_SCMS_DRB") { }
+        public StoreReturnsExpectQtyPlugIn() : base(StoreReturnsType, StoreReturnsFormId) { }
 
         /// <summary>
         /// 预计量统计sql
@@ -30,12 +35,12 @@
         protected override string PrepareExpectQtyQuerySql()
         {
             // Entries come from T_SCMS_DRBETY joined on FID. Quantity is FBaseUnitQty, and
-            // FSRCBILLNO is taken from the entry. Bills with status 'Z' or 'C', or with
-            // FCANCELSTATUS other than 'A', are excluded. There is no close-status filter.
-            // Example: a two-entry bill whose second material has a sales row flagged '1' yields
-            // one row.
-            string commonSQL = @"SELECT 'OUT' FTYPE, --统计类型【OUT\IN】
-                          'DE_SCMS_DRB' FBILLNAME, --单据标识（大小写敏感，必须与单据上定义的标识一致）
+            // FSRCBILLNO is taken from the entry. Bills with FCANCELSTATUS other than 'A' are
+            // always excluded. There is no close-status filter.
+            // Example: with the default filters, a two-entry bill whose second material has a
+            // sales row flagged '1' yields one row.
+            string commonSQL = @"SELECT '" + StoreReturnsType + @"' FTYPE, --统计类型【OUT\IN】
+                          '" + StoreReturnsFormId + @"' FBILLNAME, --单据标识（大小写敏感，必须与单据上定义的标识一致）
                           'T_SCMS_DRB' FTABLENAME, --所在表名（大小写敏感，必须与单据上定义的标识一致）
                           DRB.FBILLNO, --单据编号
                           DRB.FBILLTYPEID, --单据类型
@@ -69,13 +74,33 @@
                           FROM T_SCMS_DRB DRB
                           INNER JOIN T_SCMS_DRBETY DRBE ON DRBE.FID = DRB.FID
                           INNER JOIN T_BD_MATERIAL TBM ON TBM.FMATERIALID = DRBE.FMATERIALID
-                          WHERE DRB.FDOCUMENTSTATUS <> 'Z' AND DRB.FDOCUMENTSTATUS <> 'C' --统计单据状态为非暂存状态和非审核状态 
-                          AND DRB.FCANCELSTATUS = 'A' --单据未作废 
-                          AND NOT EXISTS (SELECT 1 FROM T_BD_MATERIALSALE MATS WHERE TBM.FMATERIALID=MATS.FMATERIALID AND MATS.FUNVALIDATEEXPQTY='1')";
+                          WHERE DRB.FCANCELSTATUS = 'A' --单据未作废 
+                          " + AndFilter(PrepareBillStatusFilterSql()) + AndFilter(PrepareMaterialFilterSql());
 
-            // The query is returned as fixed text, so filters can only be changed in the literal
-            // above.
             return commonSQL;
+        }
+
+        /// <summary>
+        /// 单据状态过滤条件，默认统计非暂存状态和非审核状态；返回空则不过滤
+        /// </summary>
+        protected virtual string PrepareBillStatusFilterSql()
+        {
+            return "DRB.FDOCUMENTSTATUS <> 'Z' AND DRB.FDOCUMENTSTATUS <> 'C'";
+        }
+
+        /// <summary>
+        /// 物料过滤条件，默认排除销售页签 FUNVALIDATEEXPQTY 为 '1' 的物料；返回空则不过滤
+        /// </summary>
+        protected virtual string PrepareMaterialFilterSql()
+        {
+            return "NOT EXISTS (SELECT 1 FROM T_BD_MATERIALSALE MATS WHERE TBM.FMATERIALID=MATS.FMATERIALID AND MATS.FUNVALIDATEEXPQTY='1')";
+        }
+
+        // Brackets keep an OR inside one filter from bypassing the others. The closing bracket is
+        // on its own line so that a trailing SQL comment in the filter cannot hide it.
+        private static string AndFilter(string filter)
+        {
+            return string.IsNullOrWhiteSpace(filter) ? string.Empty : " AND (" + filter + "\n)";
         }
     }
 }
